Equipping armor goes wrong in two ways. Using the armor a hero is already wearing runs the full swap, so the same piece ends up both worn and in the inventory. Equipping armor that grants a buff the equipped weapon already grants applies that buff, and its particle effect, a second time. Equipping should leave the hero with one worn piece and one copy of each shared buff.

UseItem always treats the current armor as a different piece. It saves heroInstance.armor into armorInInstance, runs OnUnEquip on it, assigns the new instance, removes that instance from the inventory and then adds armorInInstance back. If the incoming itemInstance is the piece already worn, armorInInstance is that same instance. The removal finds nothing to take out, because the piece is equipped rather than carried. The AddToInventory call then puts the worn piece into the inventory. The hero now holds one item in two places. On top of that, the buffs are stripped and granted again and the equip sound plays for nothing. The cleanest fix is to stop before the swap starts when heroInstance.armor is the very instance being used. I check reference equality rather than matching itemData, because two separate pieces with the same data are a legitimate swap.

The second problem is an asymmetry in how buffs cross the swap. OnUnEquip skips any buff that heroInstance.weapon.itemData.buffs contains. It treats a buff that armor and weapon share as a single grant that the weapon keeps alive. OnEquip does not follow that rule. It sends AddBuff and calls InstantiateParticleEffect for every entry in this.buffs, including ones the weapon already provides. The weapon's own equip probably applied those buffs and spawned their effects already. So a shared buff likely ends up with a second instance and a second particle effect. Later, when the armor comes off, OnUnEquip deliberately leaves that buff in place, so nothing cleans up the extra copy. Making OnEquip skip the same buffs that OnUnEquip keeps restores the pairing. Whatever one side adds, the other side removes.

I could instead have OnUnEquip always remove, but that would strip a buff the weapon is still supposed to grant. Mirroring the existing rule is the smaller and safer change. In OnEquip I also check heroInstance and heroInstance.weapon for null. OnEquip runs right after the swap, and a hero without a weapon must still be able to put armor on. One thing still has to be checked: that the weapon's unequip keeps a buff the worn armor lists. Otherwise a shared buff would vanish when only the weapon changes.

For examples, take armor A that is worn, with UseItem called on A. Today A is both heroInstance.armor and an inventory entry. With the fix the call returns and nothing changes. Next, take a weapon whose buffs list B and armor whose buffs list B and C. Today OnEquip sends AddBuff for B and for C and spawns two particle effects. After the change only C is added and one effect spawns, and B stays the single copy from the weapon.

Tests should cover the following. Re-using the worn armor leaves the inventory count and the armor field untouched. Swapping to a different instance with the same refID still returns the old piece to the inventory. Equipping with no weapon applies every armor buff. Equipping with a weapon that shares a buff applies only the buffs that are not shared.

@@ -34,6 +34,11 @@
 			return;
 
 		HeroInstance heroInstance = target.GetComponent<HeroInstance>();
+
+		// Re-using the armor that is already worn must not run the swap: the "old" piece would be
+		// the same instance and would be pushed back into the inventory while still equipped.
+		if (heroInstance != null && heroInstance.armor == itemInstance)
+			return;
 
 		ItemInstance armorInInstance = null;
 		// The old armor's buffs are removed before heroInstance.armor is overwritten. OnUnEquip
@@ -99,17 +104,22 @@
 	}
 
 	/// <summary>
-	/// Only the inherited buffs list is applied here, and each buff also spawns its particle
-	/// effect. Unlike WeaponData.OnEquip, the inherited effects list is not run. Equipping reveals
-	/// a mysterious item and triggers the equipSound audio event on the target.
+	/// Only the inherited buffs list is applied here, and each applied buff also spawns its
+	/// particle effect. A buff the equipped weapon also lists is skipped, since the weapon already
+	/// grants it; this mirrors OnUnEquip, which keeps such buffs. Unlike WeaponData.OnEquip, the
+	/// inherited effects list is not run. Equipping reveals a mysterious item and triggers the
+	/// equipSound audio event on the target.
 	/// </summary>
 	public void OnEquip(GameObject target)
 	{
 		HeroInstance heroInstance = target.GetComponent<HeroInstance>();
 		
-		// Add all dem buffs
+		// Add all dem buffs, except those the weapon is already providing
 		foreach (BuffData buff in this.buffs)
 		{
+			if (heroInstance != null && heroInstance.weapon != null && heroInstance.weapon.itemData != null && heroInstance.weapon.itemData.buffs.Contains(buff))
+				continue;
+
 			target.SendMessage("AddBuff", new BuffInstance(buff, target, target), SendMessageOptions.DontRequireReceiver);
 
 			buff.InstantiateParticleEffect(target);
